Only the ratio between two neighbouring isotope peaks can be asked for today, and the 1.08% carbon-13 abundance behind it is a bare number inside the formula. Scoring a cluster that skips a peak, or comparing a whole cluster with what n carbons predict, means multiplying single-step ratios by hand at every call site. The expected ratio should also be available between any two peaks of a cluster, in either direction, and as a profile of the first few peaks relative to the monoisotopic one. The abundance should be stated once, by name. Existing results must not change.

ExpectedIsotopeRatio(n, m) returns the expected height of isotope peak m + 1 over peak m for a molecule with n carbons. It computes (n − m) × 0.0108 / (m + 1), with the abundance written inline as 0.0108f and widened to double. That is the right single step, but it is the only step the file offers. Any check that needs peak 2 against peak 0, or a whole expected envelope, has to chain these calls itself, and so does every caller that wants the same thing.

The missing piece is not a new model, because the binomial envelope already factors into these steps. The ratio of peak m + k to peak m is the product of the k single-step ratios from m to m + k − 1. A profile relative to the monoisotopic peak is the running product starting from 1. So I build both on the existing two-argument function rather than writing a second formula. That keeps all three views consistent by construction. It also means the two-argument version, which the grouping code probably leans on already, keeps its exact arithmetic.

I keep ExpectedIsotopeRatio(n, m) numerically identical. I only pull the abundance out into a private const float named Carbon13Abundance with the same 0.0108f value, so (double)Carbon13Abundance is bit-for-bit the old (double)0.0108f. The const sits at the top of the partial class with a comment saying what it is. I considered letting callers pass their own abundance. Nothing in the file hints at a need for that, though, and it would widen the task beyond the cluster ratios it serves.

The new overload is ExpectedIsotopeRatio(n, m, span). A span of 0 gives 1, since a peak compared with itself has ratio 1. A positive span multiplies the single steps in a double accumulator and converts to float at the end. A negative span asks for a lower peak over peak m, which is the reciprocal of the forward ratio from m + span up to m. I return 0 rather than infinity when that forward ratio is 0. Taking the reciprocal is cleaner than running the loop downwards, because the downward steps are just the inverses of the upward ones.

The bounds matter. For peaks inside 0..n every single-step factor (n − i)/(i + 1) is positive, because the loop only visits i ≤ n − 1. Once m + span goes past n, the higher peak cannot exist for n carbons, and I return 0 instead of letting the product pick up a zero or a negative factor. A negative m also returns 0. The two-argument function still returns a negative value when m exceeds n. I leave it alone, since changing it would alter results callers get today. The new overload is simply stricter about peaks that cannot exist.

For n = 10 the old function gives 0.108 for m = 0 and 0.0486 for m = 1. Under the new code those two values are unchanged. ExpectedIsotopeRatio(10, 0, 2) gives 0.108 × 0.0486 ≈ 0.00525, and ExpectedIsotopeRatio(10, 2, −2) gives about 1 / 0.00525 ≈ 190. ExpectedIsotopeRatio(10, 9, 1) is 1 × 0.0108 / 10 ≈ 0.00108, the same as the two-argument call. ExpectedIsotopeRatio(10, 9, 2) returns 0, because peak 11 is out of reach.

ExpectedIsotopeProfile(n, count) returns a float array of count entries. Entry 0 is 1, and each later entry is the previous one times ExpectedIsotopeRatio(n, i) for as long as i < n. After that the height drops to 0 and stays there. A negative count yields an empty array rather than throwing, because Math.Max clamps the length at 0. For n = 10 and count = 3 the result is about 1, 0.108 and 0.00525, which matches the span overload. For n = 0 every entry after the first is 0, which is right for a molecule with no carbons to carry the heavy isotope.

I keep the running height in double and convert each entry to float as I store it. That way the profile and the span overload accumulate the same way, and tiny late entries do not drift further than they must. The values stay tied to ExpectedIsotopeRatio, so if anything about the single step changes later, both helpers follow it.

Nothing else in the file needs to change. InitCluster, KeepBetterCluster, FindRemainder and FindTolerance do not touch the ratio. The header comment says the file computes the ratios used with clusters, so I extend it to mention adjacent peaks, any two peaks and whole profiles. The comment above ExpectedIsotopeRatio still states 1.08% carbon-13, and the named const keeps that true. The names other code uses stay as they are. The new overload differs in arity, so existing two-argument calls resolve exactly as before.

A test should pin down a few things. Span 1 must equal the two-argument result for every m from 0 to n − 1, and span 0 must give 1. A forward and backward pair over the same peaks must multiply to about 1. Spans past n, and a negative m, must give 0. The profile must have the requested length, start at 1, match the span overload entry by entry, and be all zeros after index n.

@@ -2,7 +2,8 @@
  * Creates, copies, compares and validates isotope clusters, and computes the ratios and tolerances
  * used with them. Each InitCluster overload sets capacity to the length of the peaks array it
  * allocates and count to the peaks in use. KeepBetterCluster discards the losing cluster by
- * passing it to ReleaseCluster.
+ * passing it to ReleaseCluster. Expected isotope ratios are available for adjacent peaks, for
+ * any two peaks of a cluster, and as a profile relative to the monoisotopic peak.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     internal static partial class Module1
     {
+        // natural abundance of carbon-13 used by the expected isotope ratios
+        private const float Carbon13Abundance = 0.0108f;
+
         internal static int GetClusterSize(IsotopeGrouper2005.IsotopeCluster cluster)
         {
             return cluster.count;
@@ -84,7 +88,34 @@
         {
             // For n = 10, m = 0 gives 10 × 0.0108 / 1 = 0.108, and m = 1 gives 9 × 0.0108 / 2 =
             // 0.0486.
-            return (float)((float)(n - m) * (double)0.0108f / (float)(m + 1));
+            return (float)((float)(n - m) * (double)Carbon13Abundance / (float)(m + 1));
+        }
+
+        // expected ratio of isotope peak m + span to isotope peak m for n carbons; a negative span
+        // gives the ratio of a lower peak to peak m, and 0 means a peak outside 0..n
+        internal static float ExpectedIsotopeRatio(int n, int m, int span)
+        {
+            // The ratio across several steps is the product of the single-step ratios, so for
+            // n = 10 the ratio of peak 2 to peak 0 is 0.108 × 0.0486 ≈ 0.00525.
+            if (span == 0)
+            {
+                return 1f;
+            }
+            if (span < 0)
+            {
+                float inverse = ExpectedIsotopeRatio(n, m + span, -span);
+                return inverse > 0f ? 1f / inverse : 0f;
+            }
+            if (m < 0 || m + span > n)
+            {
+                return 0f;
+            }
+            double ratio = 1d;
+            for (int i = m; i < m + span; i++)
+            {
+                ratio *= ExpectedIsotopeRatio(n, i);
+            }
+            return (float)ratio;
         }
 
         internal static int FindRemainder(float locationError)
@@ -100,5 +131,21 @@
             // Widens the m/z-linear tolerance by 20%.
             return (float)(grouper.toleranceSlope * mz + grouper.toleranceIntercept) * 1.2f;
         }
+
+        // expected heights of the first count isotope peaks for n carbons, relative to the
+        // monoisotopic peak
+        internal static float[] ExpectedIsotopeProfile(int n, int count)
+        {
+            // Each entry is the previous one times the single-step ratio, so for n = 10 the first
+            // three entries are 1, 0.108 and about 0.00525. Entries past the n-th peak are 0.
+            float[] profile = new float[Math.Max(count, 0)];
+            double height = 1d;
+            for (int i = 0; i < profile.Length; i++)
+            {
+                profile[i] = (float)height;
+                height = i < n ? height * ExpectedIsotopeRatio(n, i) : 0d;
+            }
+            return profile;
+        }
     }
 }
